Every kit edit on the design screen is written straight to the profile, and the values it replaces are kept nowhere. A player who spends time on a kit and then hits randomise, or picks a wrong colour or pattern, can only return to how the kit was when the screen opened, losing everything in between.

Let the player step back through recent edits of the kit being previewed, one at a time, with preview and profile following. Home and Away must step back independently, and a screen must be able to tell whether there is anything to take back.

The class summary states the contract I am working with: every public edit changes the active jersey, refreshes the renderer materials and writes both kits back to the profile. That makes the preview and the saved data agree at all times, but it also means that an edit is final the moment it happens. There is no draft that can be abandoned.

The component knows two states of a kit. At set-up, CurrentJerseys becomes a copy of InitialJerseys, so one holder has the values from the start of the session and the other has the values right now. SaveJersey then places the current HomeJersey and AwayJersey objects in slots 0 and 1 of the user's entry. Anything the player made between the start and the latest edit exists in neither holder and is lost from the profile too.

Randomising makes this hurt most, because it replaces colours and patterns in one press. The design screen offers randomise and a full reset next to the colour and pattern pickers, so a player can easily press one after careful work. The full reset is no remedy, since it goes back to the opening values and not to the kit of a moment ago.

Take a home kit that opens with JerseyColorID 3. The player picks 7, then randomises and gets 2. Today InitialJerseys says 3, CurrentJerseys says 2 and the profile says 2; the 7 is gone. With a history, the first save stores the kit with 3 and the second stores the kit with 7. One step back gives 7 together with everything else that kit had, and a second step gives 3. After that the history is empty and CanUndo is false.

The question is where to capture the earlier state. The obvious way is to take a snapshot at the top of every editing method, but that spreads the same call over all of them, and the next editing method somebody writes will probably forget it. SaveJersey is the point that the summary says all public edits reach, so I record there. By then the kit has already changed, so I need a separate copy of how it looked at the previous save. That is recordedJerseys, and comparing it with CurrentJerseys tells me whether something really changed.

The comparison brings a useful property. Picking the colour that is already selected still saves, but both kits compare equal and no step is stored, so the player never presses undo and sees nothing happen. The same goes for an outside call to SaveJersey with nothing new in it. IsSameKit looks at the five colour IDs and the four pattern IDs, which are the values a kit edit sets.

I considered one shared history holding both kits. It is a little shorter, but it behaves badly: with Home on screen, undoing could silently alter Away, because the latest edit happened there. The component already treats Target as the kit that edits go to, and GetActiveJersey picks the kit in the same way, so undo should follow it. Each kit therefore has its own list, and RecordKit runs once for each kit on every save. An operation that resets both kits leaves one step in each list, which the player takes back kit by kit.

Object identity needs care, because the JerseyUser objects are stored directly in the profile and later edits go through them. A history that kept references to the live objects would be rewritten by every later edit. I store the objects from recordedJerseys instead, and that holder is always built with the JerseyHolder copy constructor, the one set-up already relies on to separate the current kits from the initial ones. After each recording it is replaced by a fresh copy, so an object that has gone into a history is never the comparison copy again.

Stepping back takes the newest entry off the list and makes it the live kit in CurrentJerseys. It then has to refresh recordedJerseys before saving. Without that, SaveJersey would see a difference and store the undone state as a new step, and repeated undo would swing between two kits for ever. With the refresh, the save finds both kits equal, records nothing and simply writes the restored kit to the profile.

The screen must also follow. UndoLastChange invokes onColorChange, whose declared purpose is to announce a changed jersey colour, and then repaints through UpdateMaterials. I fire the event even when only a pattern came back: a listener that refreshes its colour buttons once too often does no harm, while a missed refresh would show a wrong colour. When there is nothing to take back the method returns before touching anything, so no event fires and no save runs.

The history needs a limit, though the entries are small. I choose twenty steps per kit and drop the oldest first. If a kit starts with colour 0 and the player then picks 1 to 21 in turn, twenty-one states are stored in total and the first one, with 0, has been dropped. Twenty steps back end at colour 1. Going further is still possible with the full reset, which returns to the opening values as before. That reset is a change like any other, so it can be undone as well.

Set-up has to begin with a clean slate. SetUpJerseyControl can be given another holder on the same component, and steps from an earlier kit set must not leak into the new one. I clear both lists there and take the first copy from CurrentJerseys. The null check in RecordChanges covers a save that arrives before set-up has made that copy: there is nothing to compare with, so it only stores the copy and the write goes on as it does today.

Nothing changes for existing callers. The signatures stay, the profile still gets the home kit in slot 0 and the away kit in slot 1, and the history lives in memory only, so the stored data keeps its format. What is new for a screen is the pair CanUndo and UndoLastChange. The button itself belongs to the design screen and comes separately. It should read CanUndo again after each edit and after a switch between Home and Away, because the answer depends on Target.

Tests should pin down the sequence 3, 7, 2 with two steps back, including that the profile slot holds the restored kit each time. They should show that editing Away and then undoing with Home active leaves Away alone, that choosing the same ID twice adds one step and not two, and that undoing right after set-up does nothing. One more should make twenty-one edits and check that exactly twenty can be taken back, and another should edit a restored kit and undo again, to prove that history entries do not share objects with the live kit.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Drives the kit preview and the saved profile kits: every public edit changes the active jersey
 /// (Home or Away by Target), refreshes the renderer materials and writes both kits back to the
-/// profile.
+/// profile. Each kit keeps a short history of those writes, so recent edits can be undone.
 /// </summary>
 public class JerseyControl : MonoBehaviour {
 	[HideInInspector]
@@ -49,6 +49,23 @@
 	/// unchanged pattern is not loaded again and a replaced one can be destroyed.
 	/// </summary>
 	private readonly Dictionary<ClothingType, AppliedTexture> appliedTextures = new Dictionary<ClothingType, AppliedTexture>();
+
+	/// <summary>
+	/// How many edits can be undone per kit. The oldest step is dropped when the limit is reached.
+	/// </summary>
+	private const int MaxUndoSteps = 20;
+
+	/// <summary>
+	/// Earlier states of each kit, oldest first. The entries are never shared with CurrentJerseys.
+	/// </summary>
+	private readonly List<JerseyUser> homeHistory = new List<JerseyUser>();
+
+	private readonly List<JerseyUser> awayHistory = new List<JerseyUser>();
+
+	/// <summary>
+	/// Copy of both kits as they were at the last save, used to find out what an edit changed.
+	/// </summary>
+	private JerseyHolder recordedJerseys;
 
 	[HideInInspector]
 	public TargetType Target {
@@ -62,6 +79,11 @@
 			UpdateMaterials();
 		}
 	}
+
+	/// <summary>
+	///     True when the active jersey has an edit that UndoLastChange can take back.
+	/// </summary>
+	public bool CanUndo => GetHistory(Target).Count > 0;
 
 	public JerseyUser GetActiveJersey() {
 		return Target == TargetType.Home ? CurrentJerseys.HomeJersey : CurrentJerseys.AwayJersey;
@@ -166,9 +188,11 @@
 	}
 
 	/// <summary>
-	///     Saves the jersey to profile data.
+	///     Saves the jersey to profile data and records what changed since the last save for undo.
 	/// </summary>
 	public void SaveJersey() {
+		RecordChanges();
+
 		// Slot 0 of the current user's entry holds the home kit and slot 1 the away kit. The
 		// holder's JerseyUser objects are stored directly, so later edits to CurrentJerseys go
 		// through the same objects.
@@ -279,7 +303,37 @@
 
 		// Actively used jerseys, to be used in editor.
 		CurrentJerseys = new JerseyHolder(InitialJerseys);
-		UpdateMaterials();
+
+		// Steps recorded for previously edited kits do not apply to the new ones.
+		homeHistory.Clear();
+		awayHistory.Clear();
+		recordedJerseys = new JerseyHolder(CurrentJerseys);
+		UpdateMaterials();
+	}
+
+	/// <summary>
+	///     Takes back the latest edit of the active jersey. Does nothing when there is none.
+	/// </summary>
+	public void UndoLastChange() {
+		if (!CanUndo) {
+			return;
+		}
+
+		List<JerseyUser> history = GetHistory(Target);
+		JerseyUser previousJersey = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		if (Target == TargetType.Home) {
+			CurrentJerseys.HomeJersey = previousJersey;
+		} else {
+			CurrentJerseys.AwayJersey = previousJersey;
+		}
+
+		// Refreshed before saving, so that the step back is not recorded as a new edit.
+		recordedJerseys = new JerseyHolder(CurrentJerseys);
+
+		onColorChange.Invoke();
+		UpdateMaterials();
+		SaveJersey();
 	}
 
 	/// <summary>
@@ -377,6 +431,49 @@
 		return renderers;
 	}
 
+	private List<JerseyUser> GetHistory(TargetType target) {
+		return target == TargetType.Home ? homeHistory : awayHistory;
+	}
+
+	/// <summary>
+	///     Adds an undo step for each kit that differs from its state at the last save.
+	/// </summary>
+	private void RecordChanges() {
+		// Without a recorded state there is nothing to compare with yet.
+		if (recordedJerseys != null) {
+			RecordKit(TargetType.Home, recordedJerseys.HomeJersey, CurrentJerseys.HomeJersey);
+			RecordKit(TargetType.Away, recordedJerseys.AwayJersey, CurrentJerseys.AwayJersey);
+		}
+
+		// Always a fresh copy, since the old one may now be part of a history.
+		recordedJerseys = new JerseyHolder(CurrentJerseys);
+	}
+
+	private void RecordKit(TargetType target, JerseyUser before, JerseyUser now) {
+		if (IsSameKit(before, now)) {
+			return;
+		}
+
+		List<JerseyUser> history = GetHistory(target);
+		if (history.Count >= MaxUndoSteps) {
+			history.RemoveAt(0);
+		}
+
+		history.Add(before);
+	}
+
+	private static bool IsSameKit(JerseyUser a, JerseyUser b) {
+		return a.BaseColorID == b.BaseColorID
+			&& a.JerseyColorID == b.JerseyColorID
+			&& a.ShortsColorID == b.ShortsColorID
+			&& a.SocksColorID == b.SocksColorID
+			&& a.ShoesColorID == b.ShoesColorID
+			&& a.JerseyPattern == b.JerseyPattern
+			&& a.ShortsPattern == b.ShortsPattern
+			&& a.SocksPattern == b.SocksPattern
+			&& a.ShoesPattern == b.ShoesPattern;
+	}
+
 	private void OnDestroy() {
 		// Destroys the loaded pattern textures so they do not outlive this component.
 		foreach (var v in appliedTextures.Values) {
